The Profinet controller merge node compares its two sides once and then repeats that answer for as long as it lives. After its merge task has run, it can still report the controller variables as different, while its difference queries go straight to the service.

Once the node has handed out its merge task, its difference state should follow the current contents of both nodes. Code that edits either node by other means should be able to call RefreshDifferenceState() on the node and learn whether the reported answer changed. Until either happens, repeated reads should stay as cheap as today.

The difference state lives in one nullable field. The first read of AreConfigurationsDifferentLocal fills it from HasSameInformation, and every later read returns the stored value. The comment on the field admits the consequence: later edits to either node are not reflected. That is harmless while somebody only looks at the tree, but this node also yields the very task that is meant to make its two sides agree, so its own normal use is what makes the answer wrong.

The difference queries make it worse, because they pass straight through to the service. After a merge, the flag can say the sides differ while the detailed query, asked anew, probably finds nothing left to list. AreConfigurationsDifferent simply forwards to the local property, so both public answers go stale together. ProfinetConfigurationMergeNode creates this node from its own Target and Source, so the outdated flag probably colours the Profinet branch above it as well.

Take a pair whose controller variables differ, so HasSameInformation returns false. The first read gives true. The task is then fetched and run, and HasSameInformation would now return true. Under the present lines the next read still gives true, because the field already has a value. Under the new lines the hand-out has been recorded, so the next read compares again and gives false. If the merge is never run, that comparison gives true again, which is still correct.

The simplest cure would be to drop the stored value and compare on every read. I don't want that, because a tree may ask for the state often and each comparison probably reads variables from two DTM nodes. Before any merge task exists the stored answer is good enough, and it is the behaviour callers have now. So I keep it for that phase and stop trusting it only once the node has given away something that can change Target.

Clearing the field at hand-out looks tempting but is not enough. The node yields a task and does not learn when it runs. If a caller collects the tasks, reads the state to draw the tree and only then runs them, that read would store the old answer again. A lasting mark avoids this: after the hand-out every read compares. The cost is repeated comparisons from then on, which I accept in exchange for an answer that cannot lag behind the merge.

Where the mark is set matters, since GetMergeActionTask is an iterator. Code after the yield runs only if the caller asks for another element, so a caller taking just the first task would never reach it. I therefore set it before the yield. I also build the task first, so that GetMergeAction is evaluated before the mark changes anything; if it happens to consult the difference state, the first enumeration sees what it sees today. Calling the method without enumerating it marks nothing, which is right because no task has been given out.

Edits made outside the merge need an explicit signal, as nothing in the node can notice them. RefreshDifferenceState compares now, stores the result and returns true only when an earlier answer existed and the new one differs. For a node never read before it returns false, since nobody has been told anything wrong. With a stored true and sides that now match, it stores false and returns true; a second call straight after returns false. The getter uses the same method and ignores its result, so the comparison stays in one place. Refreshing does not remove the hand-out mark, because a task may still be waiting to run.

If HasSameInformation throws, the stored value is left as it was, since the assignment never happens. The arguments keep their order, Target then Source, and the service built in the constructor still goes into the task. The field comment and the file header both describe an answer asked for once, so they have to change too. One thing remains to be checked: whether the service reads the nodes anew on each call, and whether the parent keeps a stored state of its own.

A test with a substitute service should pin down four things. Two reads before any task cause one comparison. Calling GetMergeActionTask without enumerating it changes nothing. After the first element is taken, reads follow the service when its answer flips, even if a read happens between hand-out and merge. And RefreshDifferenceState returns false on an unread node, true on a flip and false when repeated.

@@ -1,9 +1,10 @@
 /*
  * A leaf of the Profinet merge tree that compares and merges one set of controller variables
  * between a target and a source DTM node. A variable-merge service is built in the constructor
- * from an interface type and two extra variable names. The node asks that service once whether the
- * two sides match and caches the answer. Difference queries pass straight through to the service,
- * and the same service goes into the single merge task the node yields.
+ * from an interface type and two extra variable names. The node asks that service whether the two
+ * sides match and keeps the answer until a refresh is requested. Once its merge task has been handed
+ * out, it asks again on every read. Difference queries pass straight through to the service, and the
+ * same service goes into the single merge task the node yields.
  */
 using BelneVel.Dtms.Common.Helpers;
 using BelneVel.FieldbusMerge.Interfaces;
@@ -19,16 +20,37 @@
    class ProfinetConfigurationControllerMergeNode : BaseConfigurationFieldbusMergeNode
    {
       /// <summary>
-      /// Null until AreConfigurationsDifferentLocal is first read, then fixed, so later edits to
-      /// either node are not reflected.
+      /// The answer of the latest comparison, null until the first one. Edits made to either node
+      /// outside the merge are reflected only after RefreshDifferenceState.
       /// </summary>
       private bool? areConfigurationsDifferent;
+
+      /// <summary>
+      /// Set for good once a merge task has been handed out. The node does not learn when that task
+      /// runs, so from then on a stored answer cannot be trusted.
+      /// </summary>
+      private bool isMergeTaskHandedOut;
+
       private readonly IConfigMergeService mergeService;
 
       internal ProfinetConfigurationControllerMergeNode(BaseFieldbusMergeNode parent, IDtmTreeNodeProxy targetDtm, IDtmTreeNodeProxy sourceDtm)
          : base(parent, targetDtm, sourceDtm)
       {
          mergeService = new MergeProfinetVariablesFromTypeServiceImpl(typeof(IProfinetConfigurationController), "MasterBusTimeout", "MasterBusCycleTime");
+      }
+
+      /// <summary>
+      /// Compares both sides now and stores the answer. To be called after either node has been
+      /// edited by something other than the merge task of this node.
+      /// </summary>
+      /// <returns>
+      /// True if an earlier answer existed and the new one differs from it, otherwise false.
+      /// </returns>
+      internal bool RefreshDifferenceState()
+      {
+         bool? previousAnswer = areConfigurationsDifferent;
+         areConfigurationsDifferent = !mergeService.HasSameInformation(Target, Source);
+         return previousAnswer.HasValue && previousAnswer != areConfigurationsDifferent;
       }
 
       #region Overrides of BaseConfigurationFieldbusMergeNode
@@ -38,13 +60,17 @@
       /// </summary>
       public override bool AreConfigurationsDifferent => AreConfigurationsDifferentLocal;
 
+      /// <summary>
+      /// Compared on the first read and then kept; compared on every read once a merge task has
+      /// been handed out.
+      /// </summary>
       public override bool AreConfigurationsDifferentLocal
       {
          get
          {
-            if (!areConfigurationsDifferent.HasValue)
+            if (isMergeTaskHandedOut || !areConfigurationsDifferent.HasValue)
             {
-               areConfigurationsDifferent = !mergeService.HasSameInformation(Target, Source);
+               RefreshDifferenceState();
             }
             return areConfigurationsDifferent.Value;
          }
@@ -69,7 +95,11 @@
       {
          // Because this is an iterator, GetMergeAction is read when the sequence is enumerated,
          // not when the method is called.
-         yield return new ProfinetMergeServiceTask(SignalMerger, GetMergeAction(), Target, Source, mergeService);
+         IDtmMergeActionTask mergeTask = new ProfinetMergeServiceTask(SignalMerger, GetMergeAction(), Target, Source, mergeService);
+
+         // Set before the yield: a caller that takes only the first task never resumes the iterator.
+         isMergeTaskHandedOut = true;
+         yield return mergeTask;
       }
       #endregion Overrides of BaseConfigurationFieldbusMergeNode
    }
